The general CSV export gives layer tops only as depths below the surface. Anyone drawing a cross-section over uneven terrain has to subtract every depth from the model's elevation by hand, and that is easy to get wrong across many layers and padded rows. Let the export optionally give each layer top as an elevation too, in numbered columns after all the existing ones. It must be off unless asked for, so that files produced today keep their columns. A model without a usable elevation should get empty cells there, and every row must still match the header.

The row code builds a running depth for each model: it starts at zero, records the current value as the top of each layer, then adds that layer's thickness. The result goes out as the DepthTop group, and that is the last thing in the row. Nothing turns those depths into heights above the datum, although the model carries `UTM_Z` right beside its thicknesses.

That matters because depth is relative to each station. Two models on a slope can both have a layer top at 5 while the layers sit at quite different heights. To plot them in one section, the reader of the file has to do the subtraction for each numbered column, and also notice where a shallower model's cells are empty. The export already has all the numbers, so it is the right place to do this once.

The obvious alternative is to replace the depth tops with elevations, or to write the new group unconditionally. Either would change the file for everyone who reads it today, and some of those readers probably depend on the exact set of columns. I therefore prefer an opt-in property, `IncludeElevationTops`, that defaults to false. When it is on, the ElevTop group goes after DepthTop, so even then every earlier column keeps its position and name.

A property also suits the way the class is created. It is registered as a transient `IModelExporter` and the container builds it, so leaving the constructor alone means that registration still resolves and yields an exporter with the option off. Turning it on takes a registration that sets the property, or code that holds the concrete type. A switch in the export screen would be a separate step, and I am not assuming that one exists.

The header and the rows have to agree on whether the group is present. Since the property is settable, I copy it into a local, `withElevationTops`, just before the header is written and use that local for both. If someone flips the property halfway through a long export, the file stays rectangular and the new value applies to the next export.

The elevations should come from exactly the list that fills the DepthTop cells, not from a second summation. The present loop has two rules that are easy to get subtly wrong in a copy: a negative thickness counts as zero, and a missing thickness leaves the depth where it was. I move that loop unchanged in behaviour into `DepthTops` and put the small conversion, `ElevationTops`, next to it. The row then reads as a sequence of column groups, and a layer's depth and elevation cannot drift apart.

Take a model with `UTM_Z` 120.5, thicknesses [5, 10] and three layers, in an inversion whose deepest model has four. Today its row ends with the depth tops 0, 5 and 15 and one empty cell. With the option off it ends the same way. With it on, four more cells follow: 120.5, 115.5 and 105.5, then one empty cell, while the header gains ElevTop_001 to ElevTop_004. For a negative value, take thicknesses [5, -2, 10] and four layers at the same elevation: the depth tops are 0, 5, 5 and 15 both before and after, and the elevations are 120.5, 115.5, 115.5 and 105.5.

A model may lack a usable elevation. `ElevationTops` takes a nullable surface value, so it works whether the property is declared nullable or not, and it also rejects NaN and infinities. In those cases it returns no values at all, and `Padded` fills the whole group with empty cells. I considered falling back to a surface of zero, but that would write believable negative heights that look like data. Empty cells say plainly that the elevation is unknown, while the depth tops in the same row stay usable.

For precision I use the same F3 format as the depth tops. Rounding elevations more coarsely could make two thin layers share a height in the file even though their depths differ. The conversion works on the unrounded tops, so rounding happens only once, at output. Elevations go down as the layer number goes up, which is what a reader would expect from tops listed from the surface downwards.

The comments need to keep pace. The opening description and the class summary both list what a row contains, so each should mention the optional group and that it is absent by default. The worked example for thicknesses [5, 10] moves along with the loop, since that is where it explains something. The note about thicknesses being written as stored still holds, because the tops used below it still count negative ones as zero.

Tests should pin down the default first: with the property untouched, the header ends at the last DepthTop column and the rows carry no extra cells. With it on, I would check a shallow and a deep model together, asserting the exact elevations and that every row has as many cells as the header. A model with a NaN elevation should give an empty group but normal depth tops, and the negative thickness case should show the same repeated top in both groups. A single-layer model is worth including too, since its only elevation top is the surface itself.

@@ -3,8 +3,9 @@
  * row must have the same number of cells. The model with the most layers sets the column count,
  * and shallower models are filled with empty cells through Padded. Layer values are converted to
  * the display unit, which also picks the Res or Cond column prefix. Depth tops are summed from the
- * thicknesses. The extension is forced to .csv, and failures or cancellation come back as a failed
- * result.
+ * thicknesses. On request the same tops are repeated as elevations in a last column group, which
+ * is left out by default. The extension is forced to .csv, and failures or cancellation come back
+ * as a failed result.
  */
 using Microsoft.Extensions.Logging;
 using TEMImage.Features.Export.Domain.Entities;
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// Writes one comma-separated row per model: position, DOI, data residual, then its layer values
-/// in the display unit, thicknesses and depth tops, padded to the deepest model.
+/// in the display unit, thicknesses and depth tops, padded to the deepest model. With
+/// <see cref="IncludeElevationTops"/> set, the layer tops follow once more as elevations.
 /// </summary>
 public class GeneralCsvExportUseCase(
     IModelRepository modelRepository,
@@ -28,6 +30,13 @@
     public string FileExtension => ".csv";
     public string DescriptionKey => "Export_FormatDesc_GeneralCsv";
     public bool RequiresFolderSelection => false;
+
+    /// <summary>
+    /// Adds one ElevTop column per layer after the depth tops, holding the model's elevation minus
+    /// the depth top. Off by default, so existing readers of the file keep the columns they expect.
+    /// </summary>
+    /// <remarks>Read once per export, just before the header is written.</remarks>
+    public bool IncludeElevationTops { get; set; }
 
     public async Task<Result<ICollection<string>>> ExportModelAsync(string path, long inversionId, CancellationToken ct = default)
     {
@@ -51,6 +60,12 @@
             header.AddRange(Enumerable.Range(1, maxLayers).Select(i => $"{valueName}_{i:000}"));
             header.AddRange(Enumerable.Range(1, Math.Max(0, maxLayers - 1)).Select(i => $"Thick_{i:000}"));
             header.AddRange(Enumerable.Range(1, maxLayers).Select(i => $"DepthTop_{i:000}"));
+            // An optional fourth group, ElevTop_001 to ElevTop_003 in the same example, comes last so
+            // that no other column moves. The local keeps header and rows in step if the property
+            // changes during the export.
+            bool withElevationTops = IncludeElevationTops;
+            if (withElevationTops)
+                header.AddRange(Enumerable.Range(1, maxLayers).Select(i => $"ElevTop_{i:000}"));
             await writer.WriteLineAsync(string.Join(",", header));
 
             foreach (var model in models)
@@ -67,17 +82,11 @@
                 // Thicknesses are written as stored, and extra ones beyond maxLayers - 1 are
                 // dropped; the depth tops below count negative thicknesses as zero.
                 row.AddRange(Padded(model.Thickness, maxLayers - 1, "F3"));
-                // Depth tops start at 0 at the surface: thicknesses [5, 10] with three layers give
-                // tops 0, 5 and 15, and a missing thickness leaves the running depth unchanged.
-                double top = 0;
-                var tops = new List<double>();
-                for (int i = 0; i < model.Resistivity.Length; i++)
-                {
-                    tops.Add(top);
-                    if (i < model.Thickness.Length)
-                        top += Math.Max(0, model.Thickness[i]);
-                }
+                var tops = DepthTops(model.Thickness, model.Resistivity.Length);
                 row.AddRange(Padded(tops, maxLayers, "F3"));
+                // Both groups use the same tops, so a layer's depth and elevation always agree.
+                if (withElevationTops)
+                    row.AddRange(Padded(ElevationTops(model.UTM_Z, tops), maxLayers, "F3"));
                 await writer.WriteLineAsync(string.Join(",", row));
             }
 
@@ -95,6 +104,32 @@
         }
     }
 
+    /// <summary>The depth to the top of each layer, starting at 0 at the surface.</summary>
+    private static List<double> DepthTops(IReadOnlyList<double> thickness, int layerCount)
+    {
+        // Thicknesses [5, 10] with three layers give tops 0, 5 and 15. A negative thickness counts
+        // as zero, and a missing one leaves the running depth unchanged.
+        double top = 0;
+        var tops = new List<double>();
+        for (int i = 0; i < layerCount; i++)
+        {
+            tops.Add(top);
+            if (i < thickness.Count)
+                top += Math.Max(0, thickness[i]);
+        }
+        return tops;
+    }
+
+    /// <summary>The depth tops as elevations, or no values when the surface elevation is unknown.</summary>
+    private static IEnumerable<double> ElevationTops(double? surface, IEnumerable<double> depthTops)
+    {
+        // A surface at 120.5 with depth tops 0, 5 and 15 gives 120.5, 115.5 and 105.5. Without a
+        // usable surface there is nothing to subtract from, and Padded leaves the cells empty.
+        return surface is double elevation && double.IsFinite(elevation)
+            ? depthTops.Select(depth => elevation - depth)
+            : Enumerable.Empty<double>();
+    }
+
     /// <summary>The values formatted, followed by empty cells up to <paramref name="count"/>.</summary>
     private static IEnumerable<string> Padded(IEnumerable<double> values, int count, string format)
     {
